The setup view model base spells out the same four VPN components (WinTun, TAP, DCO, split tunnel) by hand wherever it checks them: once when it decides whether setup is required, and again before it runs the installer. Which of them a build needs is buried in two separate return expressions. Adding a component, or changing where one is required, means matching changes in many lines, and a missed one goes unnoticed. Please have each component and its build requirement stated in one place. Results, log texts, exceptions and the constructor signature must stay as they are.

The class knows four components, and at the moment it knows them several times over. Each has a private field, a constructor assignment, a started task in IsSetUpRequired, a log line, a term in the final return expression, a local variable in SetUpVpn and a term in the condition there. That is seven spots per component on top of the constructor parameter, and nothing ties them together. The compiler is content if a fifth component is checked in one member and forgotten in the other.

The consequence of such a slip is awkward. SetUpVpn decides from its own checks whether to call the installer service, while IsSetUpRequired answers whether anything is missing. If only the second knew of a new component, setup would be reported as required and the installer would never be called for that component alone. The present four are consistent, so this is no live fault, but the shape of the code invites one.

The second awkward thing is the build rule. Store builds, and OEM builds with IsOriginalVersion set, need only WinTun, and the others need everything. Today that is expressed by two returns, one of which mentions a single task and one of which mentions all four. The fact that WinTun is needed everywhere and TAP is not has to be inferred by comparing the two expressions.

So I want one list, built in the constructor, in which each entry carries the name used in the log, the check itself, and whether every build needs the component. Both members then work from that list. I call the entry type VpnComponent and keep it private and nested, because nothing outside this class has a reason to hold one.

The obvious alternative is a helper that returns whether everything is installed, called from both members. It does not fit, because the two members ask different questions: SetUpVpn looks at all components regardless of build, while IsSetUpRequired applies the build rule, and it also logs each result. Having SetUpVpn ask IsSetUpRequired instead would be shorter still, but it would change behaviour: a store build with TAP missing calls the installer today and would stop doing so.

I also consider a list of installers typed by a common interface. The four parameters have four different interface types, and whether they share a base that declares IsInstalled still has to be checked. A Func of bool avoids the question. I write each one as a lambda that calls IsInstalled on the constructor parameter, so nothing is called at construction time, just as today, and each call performs the check afresh.

Concurrency needs care. In IsSetUpRequired all four tasks are started before the first Result is read, and a lazy LINQ query would quietly lose that, since each task would start only when the loop reached it. Ending the query with ToArray starts every check first, and only then does the loop block on Result. I put a comment there because the call looks removable.

Order matters for the log and for failures. The present lines log WinTun, TAP, SplitTunnel, Dco, and reading Result in that sequence also determines which AggregateException surfaces first. SetUpVpn checks in the same sequence. I give the list that order, so both are kept. The one thing that moves is that the split tunnel task is now started before the DCO task instead of after it; the two already run concurrently, so no caller can rely on which gets going first.

In SetUpVpn the tempting form is a single Any over the components, but that stops at the first missing one. Today all four checks run before the condition is evaluated, so a check that throws does so even if an earlier component is missing. I therefore collect all the answers into an array first and ask afterwards whether any is false. These calls stay sequential on the calling thread, so an exception from a check there is still the raw one and not wrapped in an AggregateException.

Take a store build where WinTun and split tunnel are installed and TAP and DCO are not. Under the present lines IsSetUpRequired takes the first return and gives the negation of true, which is false. Under the new lines WinTun and split tunnel drop out because they are installed, and TAP and DCO drop out because they are not required in every build and the build needs only the common ones, so the answer is again false. SetUpVpn sees two missing components both before and after, and calls the installer.

Now take the same four answers on an ordinary build. The present code reaches the second return, where the negation of TAP is true, so setup is required. In the new code TAP is missing and the build does not limit itself to common components, so Any yields true. If WinTun alone is missing, both forms give true on either sort of build, since WinTun is the entry marked as required everywhere.

The build condition moves to a small private property, NeedsOnlyCommonComponents, with its expression untouched, including the short-circuit that skips the OEM settings when IsMsStore is true. I read it once into a local after the log loop and before the Any. Evaluating it inside the lambda would skip the settings entirely when nothing is missing and could read them repeatedly when several things are, whereas today the condition is evaluated exactly once per read.

Derived view models are safe. The installer fields are private, so no subclass can be using them, and the constructor keeps its parameters and their order. SetupViewModel overrides SetUpVpn and awaits the base version, and UpgradingInstallationViewModel awaits SetUpVpn; both keep the same signature and flow. Along the way System.Linq becomes necessary, and a using directive for the installers namespace that stands twice can stand once. The comments that speak of four checks should follow the list, so that they do not go stale with the next component.

A test should pin down the parts that are easy to break. For each build kind, it should go through the combinations of installed and missing components and compare IsSetUpRequired with the rule. For SetUpVpn, it should verify that all four checks are called even when WinTun is missing, and that a store build lacking only TAP still calls Install. A check on the log order and the exact texts, with the four spaces before the colon, is worthwhile too, since the component name is now filled into a shared template.

@@ -1,14 +1,14 @@
 /*
  * Checks whether the VPN components (WinTun, TAP, DCO, split tunnel) are installed and, from
  * SetUpVpn, runs the installer service and reports the outcome to the shell's state machine.
- * IsSetUpRequired queries all four installers in parallel and decides which of them the build and
- * OEM settings require. SetUpVpn installs off the UI thread, then re-checks through
+ * The constructor lists the components once, each with its check and whether every build needs it.
+ * IsSetUpRequired runs all the checks in parallel and decides from that list which components the
+ * build and OEM settings require. SetUpVpn installs off the UI thread, then re-checks through
  * IsSetUpRequired to choose NotConnected or InstallationError. A subscription made in the
  * constructor ties the hint panel to the hint flag: the panel appears at once and disappears a
  * second after the hint is hidden.
  */
 using Common.Logging;
-using BrabeZa.Client.Installer.Installers;
 using Caliburn.Micro;
 using BrabeZa.Client.Engine;
 using BrabeZa.Client.Engine.Services;
@@ -19,16 +19,15 @@
 using BrabeZa.Common.Shared.BuildConfig;
 using BrabeZa.Utils;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BrabeZa.Client.Windows.X3.Activation
 {
     public abstract class SetupViewModelBase : Screen, ISetupViewModelBase
     {
-        private readonly IWinTunInstaller _winTunInstaller;
-        private readonly ITAPInstaller _tapInstaller;
-        private readonly IDcoInstaller _dcoInstaller;
-        private readonly ISplitTunnelInstaller _splitTunnelInstaller;
+        // In the order in which the components are checked and logged.
+        private readonly VpnComponent[] _components;
         private readonly IApplicationCoreService _applicationCoreService;
         private readonly IShell _shell;
         private readonly IInstallerService _installerService;
@@ -51,10 +50,14 @@
             ISettingsService settingsService,
             IBuildConfigurationHelper buildConfigurationHelper)
         {
-            _winTunInstaller = winTunInstaller;
-            _tapInstaller = tapInstaller;
-            _dcoInstaller = dcoInstaller;
-            _splitTunnelInstaller = splitTunnelInstaller;
+            // The only list of components. The checks run when they are asked for, not here.
+            _components = new[]
+            {
+                new VpnComponent("WinTun", () => winTunInstaller.IsInstalled(), isRequiredInEveryBuild: true),
+                new VpnComponent("TAP", () => tapInstaller.IsInstalled(), isRequiredInEveryBuild: false),
+                new VpnComponent("SplitTunnel", () => splitTunnelInstaller.IsInstalled(), isRequiredInEveryBuild: false),
+                new VpnComponent("Dco", () => dcoInstaller.IsInstalled(), isRequiredInEveryBuild: false)
+            };
             _applicationCoreService = applicationCoreService;
             _shell = shell;
             _installerService = installerService;
@@ -87,33 +90,41 @@
         }
 
         /// <summary>
-        /// Each read starts the four checks again. They run concurrently, and the getter blocks on
-        /// their Result values until all four finish.
+        /// Each read starts the check of every component again. They run concurrently, and the
+        /// getter blocks on their Result values until all of them finish.
         /// </summary>
         public bool IsSetUpRequired
         {
             get
             {
-                var winTunTask = Task.Factory.StartNew(() => _winTunInstaller.IsInstalled());
-                var tapTask = Task.Factory.StartNew(() => _tapInstaller.IsInstalled());
-                var dco = Task.Factory.StartNew(() => _dcoInstaller.IsInstalled());
-                var splitTunTask = Task.Factory.StartNew(() => _splitTunnelInstaller.IsInstalled());
-
-                Log.Info($"WinTun Installed    : {winTunTask.Result}");
-                Log.Info($"TAP Installed    : {tapTask.Result}");
-                Log.Info($"SplitTunnel Installed    : {splitTunTask.Result}");
-                Log.Info($"Dco Installed    : {dco.Result}");
-
-                // Microsoft Store builds, and OEM builds flagged as the original version, need
-                // only WinTun. Every other build needs all four components.
-                if (_buildConfigurationHelper.IsMsStore || (_settingsService.Oem.IsOem && _settingsService.Oem.IsOriginalVersion))
-                {
-                    return !winTunTask.Result;
-                }
-
-                return !winTunTask.Result || !tapTask.Result || !splitTunTask.Result || !dco.Result;
-            }
-        }
+                // ToArray starts every check before the first Result is waited for.
+                var checks = _components
+                    .Select(component => new
+                    {
+                        Component = component,
+                        Installed = Task.Factory.StartNew(component.IsInstalled)
+                    })
+                    .ToArray();
+
+                foreach (var check in checks)
+                {
+                    Log.Info($"{check.Component.Name} Installed    : {check.Installed.Result}");
+                }
+
+                var needsOnlyCommonComponents = NeedsOnlyCommonComponents;
+
+                return checks.Any(check =>
+                    !check.Installed.Result
+                    && (check.Component.IsRequiredInEveryBuild || !needsOnlyCommonComponents));
+            }
+        }
+
+        /// <summary>
+        /// Microsoft Store builds, and OEM builds flagged as the original version, need only the
+        /// components that are required in every build. Every other build needs all of them.
+        /// </summary>
+        private bool NeedsOnlyCommonComponents =>
+            _buildConfigurationHelper.IsMsStore || (_settingsService.Oem.IsOem && _settingsService.Oem.IsOriginalVersion);
 
         public bool IsPerformingInstallation
         {
@@ -151,12 +162,11 @@
             var installerCallResult = InstallerCallResult.Success;
             try
             {
-                var winTun = _winTunInstaller.IsInstalled();
-                var tap = _tapInstaller.IsInstalled();
-                var splitTun = _splitTunnelInstaller.IsInstalled();
-                var dco = _dcoInstaller.IsInstalled();
-
-                if (!winTun || !tap || !splitTun || !dco)
+                // Every check runs before the decision, and all components count here, even those
+                // that this build does not require.
+                var installed = _components.Select(component => component.IsInstalled()).ToArray();
+
+                if (installed.Any(isInstalled => !isInstalled))
                 {
                     // The installer runs only if at least one component is missing, and it is
                     // moved to a pool thread so the UI stays responsive.
@@ -188,5 +198,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One VPN component that setup checks for.
+        /// </summary>
+        private sealed class VpnComponent
+        {
+            public VpnComponent(string name, Func<bool> isInstalled, bool isRequiredInEveryBuild)
+            {
+                Name = name;
+                IsInstalled = isInstalled;
+                IsRequiredInEveryBuild = isRequiredInEveryBuild;
+            }
+
+            /// <summary>
+            /// The name under which the component appears in the log.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Asks the component's installer. Every call checks again.
+            /// </summary>
+            public Func<bool> IsInstalled { get; }
+
+            /// <summary>
+            /// False for a component that some builds can do without.
+            /// </summary>
+            public bool IsRequiredInEveryBuild { get; }
+        }
     }
 }
